A caller that starts a user-generated-content sync gets nothing back from the run itself. A sync that finished and one that never started because the scope is absent both return silently. When the call throws, the caller cannot tell whether any data could already have moved.

Let a caller optionally be told, as the run goes, which step it has reached, including that it finished or was skipped. A caller that objects before the data sync starts should stop the run as an ordinary failure. An objection after completion must not spoil the saved completed status. Existing calls and saved statuses must stay as they are.

ExecuteSyncActivities returns void and its only signals are the statuses it saves and the exceptions it lets through. It saves UGCSyncInProgress first, then looks at hasJallavikScope. When that is true it works through a version check, request preparation and the data run, and saves UGCSyncCompleted. When it is false, the method simply falls off the end.

That last case is the real gap. With hasJallavikScope set to false, the present lines save the in-progress status and return. With it set to true and matching versions, they return as well, after the whole sync. The code that made the call sees exactly the same thing both times, a normal return, so it cannot say whether anything was synchronised without going to the stored status.

The failing side is similarly coarse. The catch block saves LastSyncRunFailed with the innermost message and rethrows. A version mismatch, a problem while the parameters are built and a fault in RunDataSync all arrive through that one path. For an operator the difference matters: in the first two cases the data run has not begun, while in the third some data may have been written. The exception type might hint at it, but nothing states it.

I want the method to announce each step to an interested caller. A return value is the obvious alternative, and it would cover finished versus skipped, but it says nothing when the method throws and nothing while a long run is under way. Changing void to something else would also break already compiled callers. More status codes are another route, but those are saved with the profile and other code probably interprets them, so I leave that vocabulary alone.

So I add an overload that takes an Action of a small UGCSyncStep enum, and keep the four-parameter method, which forwards to it with null. A plain delegate is enough here, because the calls should happen synchronously and in order on the thread that runs the sync. A progress interface that may post its notifications elsewhere would lose the ability to object before the data run. An explicit overload rather than an optional parameter keeps the existing signature intact for compiled callers.

The steps follow the boundaries the method already has: CheckingVersions, PreparingRequest, SyncingData, Completed and Skipped. Each of the first three is announced just before its work begins. That makes the last step heard before an exception the step that failed. If SyncingData was never announced, RunDataSync was never called, and that is the fact an operator most needs after a failure.

Take local version "8.1A" and remote version "8.1a" with the scope present. The comparison lowercases both, so they match, and today the caller gets only a return. With the overload, a listener hears CheckingVersions, PreparingRequest, SyncingData and Completed, in that order. With "8.1" against "8.2" the comparison finds a difference, the failed status is saved and the exception comes out as it does now, but the listener has heard CheckingVersions and nothing else. With the scope flag false it hears Skipped alone.

The listener is foreign code, so I have to decide what happens when it throws. For the three working steps I call it inside the try. An exception from it then goes through the existing catch: LastSyncRunFailed is saved and the exception is rethrown. Swallowing it would hide bugs in the caller. Letting it through also gives the caller a clean way to stop the run while nothing has been synchronised, up to and including the SyncingData announcement.

Completed needs different treatment. If I announced it right after the completed status is saved, still inside the try, a listener that failed while updating its own display would send control into the catch and replace UGCSyncCompleted with LastSyncRunFailed for a sync that in fact succeeded. I therefore announce it after the whole try and catch. Since the catch always rethrows, reaching that point means the run succeeded. A throwing listener there still surfaces its exception to the caller, but the saved status stands.

Two existing behaviours I keep on purpose. A null hasJallavikScope still throws InvalidOperationException from the Value access, after the in-progress status is saved, and no step is announced because none was entered. The skipped case also keeps its in-progress status. That looks odd to me, but altering what is stored is a separate decision, and readers of the status may depend on it. The new notification at least lets the caller know the truth.

A few comments have to follow. The one above the scope test says only the in-progress status is saved when the flag is false, so it should mention the skip notification too. The class summary says the methods work only on the profile and configuration objects, which is no longer complete once a listener can be passed in. The file header gains a sentence as well. The null test on the delegate goes into one private helper, so the announcements inside the method stay one line each and a call without a listener does nothing extra.

Tests should pin down the sequence of steps for a successful run, a version mismatch and a false scope flag, and that the four-parameter call still saves the same statuses. The two cases most worth guarding are the throwing listeners: one that throws on SyncingData must leave LastSyncRunFailed saved and RunDataSync uncalled, and one that throws on Completed must leave UGCSyncCompleted as the last saved status. The helpers involved are static calls, so such tests probably need a real profile database or some seam around them, which still has to be checked.

@@ -3,6 +3,7 @@
  * sync between a local and a remote site. ExecuteSyncActivities saves an in-progress status and
  * checks that both sites report the same version. It then builds the request parameters, runs the
  * data sync, and saves a completed status. On any failure it saves a failed status and rethrows.
+ * A caller may pass a listener that is told which step the run has reached.
  * The three Update methods write last-run results to the sync profile through
  * LastSyncRunResultsUpdateHandler, differing only in the message text and flags they pass.
  */
@@ -15,7 +16,29 @@
 namespace Jallavik.Sync.Communication
 {
 	/// <summary>
-	/// Stateless; every method works only on the profile and configuration objects it receives.
+	/// Steps of a user-generated-content sync run, as reported to a listener.
+	/// </summary>
+	public enum UGCSyncStep
+	{
+		/// <summary>The versions of both sites are about to be compared.</summary>
+		CheckingVersions,
+
+		/// <summary>The versions match and the sync request is about to be built.</summary>
+		PreparingRequest,
+
+		/// <summary>The data sync is about to start; no data has been synced before this.</summary>
+		SyncingData,
+
+		/// <summary>The data sync has ended and the completed status is saved.</summary>
+		Completed,
+
+		/// <summary>The scope is absent, so no sync runs.</summary>
+		Skipped
+	}
+
+	/// <summary>
+	/// Stateless; every method works only on the profile, configuration objects and listener it
+	/// receives.
 	/// </summary>
 	public static class UGCSyncProcessManager
 	{
@@ -33,16 +56,32 @@
 		public static void ExecuteSyncActivities(BasicSyncProfile profile, bool? hasJallavikScope
 			, SiteConfigurationData remoteSiteConfigData, SiteConfigurationData siteConfigData)
 		{
+			ExecuteSyncActivities(profile, hasJallavikScope, remoteSiteConfigData, siteConfigData, null);
+		}
+
+		/// <summary>
+		/// Runs the sync and tells onStep, which may be null, each step as the run reaches it.
+		/// An exception thrown by onStep before the data sync starts stops the run and is
+		/// recorded as a failure; one thrown on Completed leaves the completed status in place.
+		/// </summary>
+		//------------------------------------------------------------
+		public static void ExecuteSyncActivities(BasicSyncProfile profile, bool? hasJallavikScope
+			, SiteConfigurationData remoteSiteConfigData, SiteConfigurationData siteConfigData
+			, Action<UGCSyncStep> onStep)
+		{
 			SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.UGCSyncInProgress,
 					profile.RequestState.StatusInfo, StatusType.Info, "", "");
 
 			// Throws InvalidOperationException when hasJallavikScope is null; when it is false,
-			// only the in-progress status is saved and no sync runs.
+			// only the in-progress status is saved, the step is reported as skipped and no sync
+			// runs.
 			if (hasJallavikScope.Value)
 			{
 				try
 				{
 					//perform beginning of UGSync operations here.
+					ReportStep(onStep, UGCSyncStep.CheckingVersions);
+
 					#region version check
 					if (siteConfigData.Version.ToLower() != remoteSiteConfigData.Version.ToLower())
 					{
@@ -56,6 +95,8 @@
 					#region perform Micro DB sync operations
 
 					#region setup the request parameters
+					ReportStep(onStep, UGCSyncStep.PreparingRequest);
+
 					long profileId = 0;
 					// If SyncID is null or not numeric, TryParse leaves profileId at 0 rather than
 					// throwing.
@@ -82,6 +123,8 @@
 						, profile);
 					#endregion
 
+					// Last point at which a listener can stop the run before any data is synced.
+					ReportStep(onStep, UGCSyncStep.SyncingData);
 					DBSyncHelper.RunDataSync(dataSyncRequest, profile, "ugc");
 
 					SyncStatusInfoList.SaveSyncInformation(profile, SyncStatusCode.UGCSyncCompleted,
@@ -98,6 +141,24 @@
 						profile.RequestState.StatusInfo, StatusType.Error, "", Sync.Framework.ExceptionReader.GetInnerMostError(ex).Message);
 					throw;
 				}
+
+				// Reported outside the try, so that a listener that throws here cannot replace
+				// the saved completed status with a failed one.
+				ReportStep(onStep, UGCSyncStep.Completed);
+			}
+			else
+			{
+				ReportStep(onStep, UGCSyncStep.Skipped);
+			}
+		}
+
+		//------------------------------------------------------------
+		private static void ReportStep(Action<UGCSyncStep> onStep, UGCSyncStep step)
+		{
+			// The listener is optional; its exceptions are left to the caller of this method.
+			if (onStep != null)
+			{
+				onStep(step);
 			}
 		}
 
